When a field report's form values are edited, the edits only reach the server if the report also has some other change that goes into its create or update call. A report whose only other change is its file sends no form values at all, and a report with no change of its own is skipped. A row that keeps its existing schema also ends up without a schema name. Form value edits should be enough on their own to update the report, filed under the schema the row already has, so that users do not lose what they typed.

The set of changes that goes into the main call, `allChanges`, deliberately leaves out file changes and form-value changes. That split makes sense, because form values travel per row inside `PgForm`. The trouble is that the main call is then guarded by `allChanges.Length != 0`, and the form values are only mapped inside that guard. Once the form values are the only thing left to send, nothing looks at them.

The second gap sits a little earlier. The plan's kind is derived from `fieldReportChanges` alone, and a report without reference changes goes on only if that kind is Create or Update. A report whose own changes derive to None is dropped there, however many of its form values have changed. Whether such a report turns up among the targets depends on what the context counts as a target, which I still have to check, but this code should not be what discards the edits.

Take a report with a new file and one edited form value, where the derived kind is Update. Under the present lines both changes are filtered out, `allChanges` has length 0, the guard is false, and no update call is built for the edited value. With the new lines the value is mapped first, `pgForm` is not null, the guard holds, and `UpdateFieldReport` goes out with that form attached.

The simplest fix would be to test `pgFormValueChanges` for any entry in both places. I don't want that, because a row can map to null and is then skipped. If every row did so, the report would get an update call with nothing in it, or a plan with no work. The real question is whether there is a form to send, and only the mapping answers it. So the mapping has to run before the decision to skip.

That is awkward with `ApplyPgFormValueChanges` as it stands, since it writes straight to the wire report and takes changes from the context while it maps. I let it return the wire form, or null when no row mapped, together with the changes behind the mapped rows. It then needs neither the context nor the wire report, and it can run safely before I know whether the report goes ahead. Taking the changes moves next to the code that builds the call, so a report that ends up skipped has lost nothing.

I only run the mapping when there are form-value changes and the kind is Create, Update or None. A Remove must not start sending a form because some of its values changed too. Of these kinds only None is altered: when `pgForm` is not null it becomes Update. The layout flag is computed as `changeType == ChangeType.Create` before that switch, so a promoted report sends no layout, just like any other update.

The promotion has one consequence worth knowing. If a report derives to None but has form or project membership changes left in `allChanges`, these now go out in the same update as the form values. That is how an ordinary Update treats them, so I consider it right. Without a mapped form value, None stays None and the skip condition works as it does now.

The schema name has to be dealt with as well. It is read only from a change to the `Schema` property, so a row that keeps its schema gets null, as the comment there admits. For a row under a schema called "Items" where only a cell's content is edited, the present lines give null and the new ones give "Items", taken from the values already in the row. The rows are probably keyed by this name afterwards, and a dictionary refuses a null key, so form-only updates would hardly work without the fallback. A changed schema still wins, because the fallback applies only when the first lookup finds nothing.

In the update and create cases I assign `pgForm ?? wireUpdateFieldReport.PgForm`, and the equivalent for the create, so whatever the mapper has put there survives when no row mapped. `WireMapper.Map` can now receive an empty change array for an update. It should probably just produce an empty wire report, but that is the one assumption about other code I want to confirm. A form-only update also adds an `IncrementUserVersion` task, since it follows the normal update path.

Tests should pin down a file change plus an edited form value yielding an update call with `PgForm` set, and a None report with a mapped value yielding a plan. They should also cover a None report whose rows all map to null, which must still be skipped with its changes untaken, and a Remove with changed values, which must send no form. One more should edit a row without touching its schema and check that it lands under the existing name, and a create should still carry the layout.

@@ -69,11 +69,28 @@
 					&& fieldReportFileChanges.Contains(x) == false
 					&& pgFormValueChanges.Contains(x) == false)
 					.ToArray();
-				// The plan's kind comes only from the report's own changes, not from form or file
-				// changes.
+				// The plan's kind comes from the report's own changes. Only when they derive to
+				// None can changed form values make it an update.
 				var changeType = ChangeTypes.DeriveChangeType(fieldReportChanges);
+				WirePgForm pgForm = null;
+				var pgFormValueChangesForRows = new List<RootObjectChange>();
+				// Form values are mapped before the report can be skipped, since they may be all
+				// there is to send. Other kinds, such as Remove, send no form.
+				if (pgFormValueChanges.Count != 0
+				    && (changeType == ChangeType.Create
+				        || changeType == ChangeType.Update
+				        || changeType == ChangeType.None))
+				{
+					// The serialized form layout is attached only on create.
+					(pgForm, pgFormValueChangesForRows) = ApplyPgFormValueChanges(
+						pgFormValues, pgFormValueChanges, fieldReport, changeType == ChangeType.Create);
+				}
+				if (changeType == ChangeType.None && pgForm != null)
+				{
+					changeType = ChangeType.Update;
+				}
 				// A report is skipped, and no plan is yielded for it, when it has no reference
-				// changes and its derived type is something else, such as Remove or None.
+				// changes and its type is still something else, such as Remove or None.
 				if ((referencesChanges.Any() == false
 				     && changeType != ChangeType.Create
 				     && changeType != ChangeType.Update))
@@ -133,21 +150,16 @@
 
 				// If reference changes forced the report through with a derived type other than
 				// Create or Update, neither case matches and no task is built here.
-				if (allChanges.Length != 0)
-				{
+				// A mapped form is sent even when nothing else is left for the main call.
+				if (allChanges.Length != 0 || pgForm != null)
+				{
+					context.TakeChanges(pgFormValueChangesForRows);
 					switch (changeType)
 					{
 						case ChangeType.Update:
 							var wireUpdateFieldReport =
 							WireMapper.Map<WireFieldReport>(fieldReport, allChanges);
-							// False means the form layout is not attached on update.
-							var pgFormValueChangesForRows = ApplyPgFormValueChanges(
-								context, 
-								pgFormValues, 
-								pgFormValueChanges, 
-								fieldReport, 
-								wireUpdateFieldReport, 
-								false);
+							wireUpdateFieldReport.PgForm = pgForm ?? wireUpdateFieldReport.PgForm;
 							// The task covers the report's changes plus the form-value changes
 							// consumed by mapped rows.
 							DordeTorApiTaskMaker.MakeDordeTorApiTask
@@ -164,20 +176,13 @@
 							break;
 						case ChangeType.Create:
 							var wireInitFieldReport = WireMapper.Map<WireFieldReport>(fieldReport, allChanges);
-							// True attaches the serialized form layout, which only a create sends.
-							var pgFormValueChangesForRows2 = ApplyPgFormValueChanges(
-								context, 
-								pgFormValues, 
-								pgFormValueChanges, 
-								fieldReport, 
-								wireInitFieldReport,
-								true);
+							wireInitFieldReport.PgForm = pgForm ?? wireInitFieldReport.PgForm;
 							DordeTorApiTaskMaker.MakeDordeTorApiTask
 							(
 								updatePlan,
 								UpdateTaskType.CreateOrUpdateFieldReport,
 								fieldReport,
-								allChanges.Concat(pgFormValueChangesForRows2),
+								allChanges.Concat(pgFormValueChangesForRows),
 								api =>
 									api.SaveFieldReport(fieldReport.Project.Uid, fieldReport.FieldReportType.Uid, fieldReport.Uid, wireInitFieldReport)
 							);
@@ -255,17 +260,16 @@
 		}
 
 		/// <summary>
-		/// Returns the form-value changes it mapped and took, so the caller can attach them to its
-		/// API task.
+		/// Returns the wire form built from the rows that mapped, or null when none did, and the
+		/// changes behind those rows. The caller takes the changes when it builds its API task.
 		/// </summary>
-		private static List<RootObjectChange> ApplyPgFormValueChanges(
-			PlanGeneratorContext context, 
+		private static (WirePgForm, List<RootObjectChange>) ApplyPgFormValueChanges(
 			IEnumerable<PgFormValue> changedPgFormValues,
 			List<RootObjectChange> pgFormValueChanges,
 			FieldReport fieldReport, 
-			WireFieldReport wireUpdateFieldReport, 
 			bool isCreating)
 		{
+			WirePgForm pgForm = null;
 			var result = new List<RootObjectChange>();
 			if (changedPgFormValues.Any())
 			{
@@ -283,13 +287,14 @@
 					{
 						continue;
 					}
-					// The schema name comes from a change to the Schema property, so it is null
-					// when the row's schema did not change.
+					// The schema name comes from a change to the Schema property. A row whose
+					// schema did not change is sent under the schema its values already have.
 					var schemaName = targetChanges.Where(x => x.Property?.Name == nameof(PgFormValue.Schema))
-						.Select(x => x.NewValue).Cast<PgFormSchema>().FirstOrDefault()?.SchemaName;
+						.Select(x => x.NewValue).Cast<PgFormSchema>().FirstOrDefault()?.SchemaName
+						?? updatedPgFormValueRow.Item2.OfType<PgFormValue>()
+							.Select(x => x.Schema?.SchemaName).FirstOrDefault(x => x != null);
 					pgFormValues.Add((schemaName, pgFormValue));
 					result.AddRange(targetChanges);
-					context.TakeChanges(targetChanges);
 				}
 
 				if (pgFormValues.Count > 0)
@@ -316,10 +321,10 @@
 						// The layout is converted to a Json.NET JObject for the wire form file.
 						updateFieldReportPgForm.File.Layout = Newtonsoft.Json.Linq.JObject.FromObject(fieldReport.Form.Layout);
 					}
-					wireUpdateFieldReport.PgForm = updateFieldReportPgForm;
+					pgForm = updateFieldReportPgForm;
 				}
 			}
-			return result;
+			return (pgForm, result);
 		}
 	}
 }
